When the reflected type is an interface, the member set holds only what that interface declares itself. Anything it inherits from its base interfaces is missing, so a method, property or indexer that C# code can use through the interface cannot be bound. Classes do not have this gap. The set for an interface should also offer the public instance methods, properties and indexers of all its base interfaces, after its own within each group. A member that a more derived interface hides should stay out, following the C# rules. Sets for classes and structs must not change.

CollectMembers asks GetMembers for one group at a time, and GetMembers hands the question straight to reflection, for example through type.GetMethods() and type.GetProperties(). For a class this is enough, because reflection walks the chain of base classes and includes the public members it finds there. An interface has no base class. Its base interfaces are a separate list that GetMethods and GetProperties never consult, so for an interface these calls return only what the interface declares itself.

Take an interface ILabelled with a Name property and a method string Format(int width), and an interface IItem that extends ILabelled and adds an Id property. For IItem, type.GetProperties() returns only Id, and type.GetMethods() returns only the accessor get_Id, which is a special-name method and is excluded from the plain methods. The resulting array has one descriptor, for Id. C# code holding an IItem can call Format and read Name, but a binding built from this set finds neither.

BindingResolverBase is what feels this. It keeps a ReflectedMemberSet, passes itself to Visit, and writes the set out through WriteTo, so whatever the set lacks is lost to the resolver as well. I therefore want to fix the gap where the set is built, rather than have each consumer look at base interfaces on its own.

The obvious first step is Type.GetInterfaces(), which returns the inherited interfaces transitively and each one once. A diamond, where two base interfaces share a common ancestor, therefore needs no extra care. There is also no need to recurse through the hierarchy by hand.

Simply appending everything from those interfaces would be wrong, though. IEnumerable<int> declares GetEnumerator() and inherits another GetEnumerator() with the same empty parameter list from IEnumerable. Today the set for IEnumerable<int> has one GetEnumerator. A plain append would give it two that no argument list can tell apart, and the resolver would probably find the call ambiguous. A type that works today would get worse, so hiding has to be part of the feature.

I follow the C# lookup rules for this. A method hides an inherited method with the same name and parameter types, whatever the return type. A method and a plain property of the same name hide each other, and so do two plain properties. An indexer is chosen by its arguments and not by its name, so indexers are compared by index parameters alone. That stays correct even when IndexerName gives one of them a different metadata name.

Only an interface that really inherits from the declaring interface may hide its members. If IC extends the unrelated IA and IB, and both declare Run(), C# treats the call as ambiguous, and picking one of them silently would be a guess on my part. In that case both stay in the set and the decision is left to overload resolution. For each base interface, the members that can hide its own therefore come from the reflected type and from those base interfaces that list it among their own interfaces.

IsAssignableFrom looks like the natural test for that relation, but variance makes it wrong here. IEnumerable<object> is assignable from IEnumerable<string> although neither inherits the other. An interface extending both would then lose the GetEnumerator of IEnumerable<object>. Searching candidate.GetInterfaces() for the exact type gives the true inheritance relation.

Static members are a separate question. I ask the base interfaces only for public instance members, so a static method on a base interface remains with the interface that declares it. The StaticMethods group keeps its FlattenHierarchy call, which does not reach base interfaces either, and its comment should say so, because it speaks of inherited operators in general. A static member on a more derived interface can still hide an inherited one, so the hiding side is read with static members included.

Generic methods need one decision. The parameter types of two generic methods refer to different type parameter objects, so comparing them with == would say nothing useful. I let a generic method neither hide another method nor be hidden by one. Open generic methods are probably rejected by the attribute filter in any case, and Register skips every member whose attributes come back null. What must not happen is that Find<T>() pushes out a usable inherited Find(), and this choice prevents it.

The inherited members are worked out once in CollectMembers and passed down, since the plain property group and the indexed property group both draw on the same list. GetMembers appends the matching kind to the reflection result for methods and for both property groups. Constructors and fields ignore the list. The appended members go through the same loop in Register as all others, so they get the same filtering, the same context and the same Track call, without a second registration path.

For IItem the new array is Format, Id, Name: the inherited method in the method group, then the interface's own property, then the inherited one. The set for IEnumerable<int> still has one GetEnumerator, the generic one. For a class or a struct GetInheritedMembers returns an empty array, and AppendInherited then returns the reflection result itself, so content and order stay exactly as they are. An interface without base interfaces also ends up with an empty list.

One consequence of the hiding rule deserves attention. If a derived interface redeclares an indexer with only a setter, the readable one from the base interface is hidden, and the setter-only one is probably dropped by the filter for unreadable indexers. That matches C#, where reading through the derived interface is an error as well. I also still have to check that DescriptorBase copes with a member whose declaring type is a base interface of the reflected type. It probably does, because inherited class members already reach it in the same way.

Tests should pin down the IItem case with its exact order, the single GetEnumerator for IEnumerable<int>, and an inherited indexer that appears only in the indexed group. They should also cover a diamond that yields each member once, two unrelated base interfaces whose equal methods both stay, and an interface extending both IEnumerable<string> and IEnumerable<object>. An overload such as Run(int) next to an inherited Run(string) must keep both. Finally, a class implementing IItem should give the same array as before, which guards the promise that only interfaces change.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed array of member descriptors for a type by reflection. CollectMembers registers
  * constructors, methods, static methods, properties, indexed properties and fields in that order,
- * then the type itself when it is a struct. GetAttributes decides for each member whether it is
+ * then the type itself when it is a struct. For an interface, the methods, properties and indexed
+ * properties of its base interfaces follow its own within each group, unless a more derived
+ * interface hides them. GetAttributes decides for each member whether it is
  * kept; null means skip, and ArgumentBinding.Empty marks a kept member with no parameters. Each
  * kept member becomes a DescriptorBase, which is reported to the optional ProxyBase through Track
  * before it is added. Visit and WriteTo then walk the array in that same registration order.
@@ -21,17 +23,19 @@
 	internal static ReflectedMemberSet CollectMembers(Type t, ProxyBase s)
 	{
 		var list = new System.Collections.Generic.List<DescriptorBase>();
+		// Empty unless t is an interface that extends other interfaces.
+		var inherited = GetInheritedMembers(t);
 
 		// The order of these calls fixes the order of the array. The filters keep the groups
 		// apart: plain methods exclude special-name methods and static methods require them, while
 		// properties exclude indexed ones and instance properties require them. A method or
 		// property therefore appears at most once.
-		Register(list, t, BindingKind.Constructors, s);
-		Register(list, t, BindingKind.Methods, s);
-		Register(list, t, BindingKind.StaticMethods, s);
-		Register(list, t, BindingKind.Properties, s);
-		Register(list, t, BindingKind.InstanceProperties, s);
-		Register(list, t, BindingKind.Fields, s);
+		Register(list, t, inherited, BindingKind.Constructors, s);
+		Register(list, t, inherited, BindingKind.Methods, s);
+		Register(list, t, inherited, BindingKind.StaticMethods, s);
+		Register(list, t, inherited, BindingKind.Properties, s);
+		Register(list, t, inherited, BindingKind.InstanceProperties, s);
+		Register(list, t, inherited, BindingKind.Fields, s);
 		// The struct entry comes last and has no member info. Without stats, its context is
 		// therefore null.
 		Register(list, t, s);
@@ -39,9 +43,9 @@
 		return new ReflectedMemberSet(list.ToArray());
 	}
 
-	private static void Register(System.Collections.Generic.List<DescriptorBase> list, Type type, BindingKind memberType, ProxyBase stats)
-	{
-		foreach (var memberInfo in GetMembers(type, memberType))
+	private static void Register(System.Collections.Generic.List<DescriptorBase> list, Type type, System.Reflection.MemberInfo[] inherited, BindingKind memberType, ProxyBase stats)
+	{
+		foreach (var memberInfo in GetMembers(type, inherited, memberType))
 		{
 			var attrs = GetAttributes(memberInfo, memberType);
 			// A null result drops the member; no descriptor is created and Track is not called for
@@ -84,28 +88,97 @@
 		list.Add(mapping);
 	}
 
-	private static System.Reflection.MemberInfo[] GetMembers(Type type, BindingKind memberType)
+	private static System.Reflection.MemberInfo[] GetInheritedMembers(Type type)
+	{
+		// Reflection walks the base classes of a class by itself, but for an interface it returns
+		// only the members which that interface declares.
+		if (!type.IsInterface)
+			return new System.Reflection.MemberInfo[0];
+
+		var result = new System.Collections.Generic.List<System.Reflection.MemberInfo>();
+		// GetInterfaces is transitive and returns each interface once.
+		var baseInterfaces = type.GetInterfaces();
+		foreach (var baseInterface in baseInterfaces)
+		{
+			var hiding = GetHidingMembers(type, baseInterfaces, baseInterface);
+
+			// Static members stay with the interface that declares them.
+			var candidates = new System.Collections.Generic.List<System.Reflection.MemberInfo>();
+			AddDeclaredMembers(candidates, baseInterface, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			foreach (var candidate in candidates)
+			{
+				if (!IsHidden(candidate, hiding))
+					result.Add(candidate);
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	private static System.Collections.Generic.List<System.Reflection.MemberInfo> GetHidingMembers(Type type, Type[] baseInterfaces, Type baseInterface)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+
+		var result = new System.Collections.Generic.List<System.Reflection.MemberInfo>();
+		AddDeclaredMembers(result, type, flags);
+		foreach (var candidate in baseInterfaces)
+		{
+			// IsAssignableFrom would also accept interfaces that are related only by variance, such
+			// as IEnumerable<string> and IEnumerable<object>.
+			if (Array.IndexOf(candidate.GetInterfaces(), baseInterface) >= 0)
+				AddDeclaredMembers(result, candidate, flags);
+		}
+
+		return result;
+	}
+
+	private static void AddDeclaredMembers(System.Collections.Generic.List<System.Reflection.MemberInfo> list, Type interfaceType, System.Reflection.BindingFlags flags)
+	{
+		list.AddRange(interfaceType.GetMethods(flags));
+		list.AddRange(interfaceType.GetProperties(flags));
+	}
+
+	private static System.Reflection.MemberInfo[] GetMembers(Type type, System.Reflection.MemberInfo[] inherited, BindingKind memberType)
 	{
 		switch (memberType)
 		{
 			case BindingKind.Constructors:
 				return type.GetConstructors();
 			case BindingKind.Methods:
-				return type.GetMethods();
+				return AppendInherited(type.GetMethods(), inherited, System.Reflection.MemberTypes.Method);
 			case BindingKind.StaticMethods:
-				// FlattenHierarchy also returns public static methods declared on base types, so
-				// inherited operators are picked up.
+				// FlattenHierarchy also returns public static methods declared on base classes, so
+				// their operators are picked up. It does not reach base interfaces.
 				return type.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
 			case BindingKind.Properties:
-				return type.GetProperties();
+				return AppendInherited(type.GetProperties(), inherited, System.Reflection.MemberTypes.Property);
 			case BindingKind.InstanceProperties:
-				return type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+				return AppendInherited(
+					type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public),
+					inherited,
+					System.Reflection.MemberTypes.Property);
 			case BindingKind.Fields:
 				return type.GetFields();
 			// Only reached for a BindingKind value not listed above.
 			default:
 				throw new ArgumentOutOfRangeException("memberType");
 		}
+	}
+
+	private static System.Reflection.MemberInfo[] AppendInherited(System.Reflection.MemberInfo[] own, System.Reflection.MemberInfo[] inherited, System.Reflection.MemberTypes kind)
+	{
+		if (inherited.Length == 0)
+			return own;
+
+		// The type's own members keep their place in front of the inherited ones.
+		var result = new System.Collections.Generic.List<System.Reflection.MemberInfo>(own);
+		foreach (var memberInfo in inherited)
+		{
+			if (memberInfo.MemberType == kind)
+				result.Add(memberInfo);
+		}
+
+		return result.ToArray();
 	}
 
 	private static ArgumentBinding[] GetAttributes(System.Reflection.MemberInfo memberInfo, BindingKind memberType)
@@ -214,6 +287,62 @@
 		return ArgumentBinding.Empty;
 	}
 
+	private static bool IsHidden(System.Reflection.MemberInfo memberInfo, System.Collections.Generic.List<System.Reflection.MemberInfo> hiding)
+	{
+		foreach (var candidate in hiding)
+		{
+			if (Hides(candidate, memberInfo))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool Hides(System.Reflection.MemberInfo derived, System.Reflection.MemberInfo inherited)
+	{
+		// Indexers are chosen by their arguments, so their names do not matter, and they never
+		// hide or are hidden by members of another kind.
+		var derivedIndex = GetIndexParameters(derived);
+		var inheritedIndex = GetIndexParameters(inherited);
+		if (derivedIndex.Length > 0 || inheritedIndex.Length > 0)
+			return HasSameParameterTypes(derivedIndex, inheritedIndex);
+
+		if (derived.Name != inherited.Name)
+			return false;
+
+		// Only two methods can share a name as overloads; any other pair hides by name alone.
+		var derivedMethod = derived as System.Reflection.MethodInfo;
+		var inheritedMethod = inherited as System.Reflection.MethodInfo;
+		if (derivedMethod == null || inheritedMethod == null)
+			return true;
+
+		// A generic method must not push out a usable non-generic one.
+		if (derivedMethod.IsGenericMethod || inheritedMethod.IsGenericMethod)
+			return false;
+
+		return HasSameParameterTypes(derivedMethod.GetParameters(), inheritedMethod.GetParameters());
+	}
+
+	private static System.Reflection.ParameterInfo[] GetIndexParameters(System.Reflection.MemberInfo memberInfo)
+	{
+		var propertyInfo = memberInfo as System.Reflection.PropertyInfo;
+		return propertyInfo == null ? new System.Reflection.ParameterInfo[0] : propertyInfo.GetIndexParameters();
+	}
+
+	private static bool HasSameParameterTypes(System.Reflection.ParameterInfo[] left, System.Reflection.ParameterInfo[] right)
+	{
+		if (left.Length != right.Length)
+			return false;
+
+		for (var i = 0; i < left.Length; ++i)
+		{
+			if (left[i].ParameterType != right[i].ParameterType)
+				return false;
+		}
+
+		return true;
+	}
+
 	internal void Visit(BindingResolverBase resolver)
 	{
 		// Every descriptor gets the same resolver as owner, in registration order.
